FriendlyFontName works out the display name by testing for several style and vendor endings. Each test repeats the ending's length as a hand-counted number beside the text itself. The two can drift apart unnoticed, and a wrong count would silently garble the name. Remove that repetition so each ending is stated only once, and keep every resulting display name exactly as it is today.

FriendlyFontName takes six endings off the name in sequence: "-BoldItalic", "-Bold", "-SemiBold", "-Italic", "MT" and "PS". Every step has the same shape: test with EndsWith, then call Remove with the length of the ending typed in twice as a literal, 11, 5, 9, 7, 2 and 2 in that order. The counts are all correct today, so no output is wrong. The weakness is that nothing ties the number to the text next to it. If someone adds an ending or alters one and miscounts, the code still compiles and cuts too much or too little from the name.

I want one small private static helper that receives the name by reference and the ending, cuts the ending off when it is there, and reports whether it did. The length then comes from suffix.Length. The boolean result fits the four style steps, which also have to set bold, demi or italic, while the "MT" and "PS" steps can simply ignore it. I also consider a table of endings with a loop, but "-BoldItalic" sets two flags and the last two set none, so a table would need extra columns and would hide an order that matters. Separate calls keep that order readable.

The order and the single pass have to survive. "MT" and "PS" are tried only after the styles, and no style is tried again afterwards. For "SamplePS-BoldMT" none of the style endings match, "MT" goes, and "SamplePS-Bold" is left with no flag set. That looks odd, but it is the present result and this work is not the place to alter it. I also keep the plain EndsWith overload in the helper. It compares by the current culture, and moving to an ordinal comparison would be a separate decision about behaviour, however small the practical difference probably is.

Two inputs show the equivalence. "Sample-BoldItalic" has 17 characters; today Remove(6, 11) leaves "Sample" with bold and italic set, and the helper computes the same start and count from the 11 characters of the ending. "SampleMT-Bold" has 13 characters; today Remove(8, 5) leaves "SampleMT" with bold set, then the "MT" step leaves "Sample". With the helper, both steps give the same strings and the same flag.

FriendlyFontName is a public property, so its name and type stay put, and the helper is private, so no caller has to change. Tests should go through the property: one name per ending, a plain name that matches nothing, "SampleMT-Bold" to pin the style-before-"MT" order, and "SamplePS-BoldMT" to pin the single pass. A name ending in "-SemiBold" is worth including too, because it must not be taken by the earlier "-Bold" test; the hyphen in that ending is what prevents it.

@@ -104,37 +104,27 @@
                     result = result.Replace("-Oblique", "-Italic");
                 }
 
-                if (result.EndsWith("-BoldItalic"))
+                if (StripSuffix(ref result, "-BoldItalic"))
                 {
                     bold = true;
                     italic = true;
-                    result = result.Remove(result.Length - 11, 11);
-                }
-                if (result.EndsWith("-Bold"))
+                }
+                if (StripSuffix(ref result, "-Bold"))
                 {
                     bold = true;
-                    result = result.Remove(result.Length - 5, 5);
-                }
-                if (result.EndsWith("-SemiBold"))
+                }
+                if (StripSuffix(ref result, "-SemiBold"))
                 {
                     demi = true;
-                    result = result.Remove(result.Length - 9, 9);
-                }
-                if (result.EndsWith("-Italic"))
+                }
+                if (StripSuffix(ref result, "-Italic"))
                 {
                     italic = true;
-                    result = result.Remove(result.Length - 7, 7);
                 }
                 // MT and PS tails are stripped only after the style suffixes, so "ArialMT-Bold"
                 // first loses "-Bold" and then "MT", giving "Arial/Bold".
-                if (result.EndsWith("MT"))
-                {
-                    result = result.Remove(result.Length - 2, 2);
-                }
-                if (result.EndsWith("PS"))
-                {
-                    result = result.Remove(result.Length - 2, 2);
-                }
+                StripSuffix(ref result, "MT");
+                StripSuffix(ref result, "PS");
                 // Removes only the first "MT-" found inside the name.
                 var mtIndex = result.IndexOf("MT-");
                 if (mtIndex != -1)
@@ -301,6 +291,19 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Cuts the suffix off the name once, if the name ends with it, and returns whether it did.
+        /// </summary>
+        private static bool StripSuffix(ref string name, string suffix)
+        {
+            if (!name.EndsWith(suffix))
+            {
+                return false;
+            }
+            name = name.Remove(name.Length - suffix.Length, suffix.Length);
+            return true;
+        }
 
         /// <summary>
         /// Clamps the range to the glyph list: a negative start becomes 0 and a count that runs
